The extension can work with the wrong location for the external console. The paths it finds are shared by all instances. When a later instance finds a value missing from the registry, it silently keeps what an earlier one found, so the launch task can point at a removed program or pair a new executable with an old working directory. An executable in a drive root gets "C:" as its directory instead of the root. A non-string registry value makes construction fail, and an empty one counts as a real location. Each instance should reflect the current registry, treating unusable values as missing.

The constructor works out two things, the console's executable and its install directory, and it writes both straight into static fields while it is still working them out. The comment above the registry reads says it openly: a missing key or value leaves the field as it was. For the very first instance that means null, which is what the later steps expect. For any later instance in the same process it means whatever the previous one ended up with.

That matters because the later steps use null as their signal. The guess based on the install directory runs only when m_cmcExe is null, and the directory is cut from the executable only when m_cmcPath is null. A leftover value fails both checks, so the fallback is skipped precisely when it is needed. The final condition then sees two non-null fields and offers the task on stale information.

A concrete sequence shows it. Suppose the registry holds no install path and the executable value is C:\Tools\run.exe. The first instance sets m_cmcExe to that and derives C:\Tools. If the value has become D:\New\run.exe when a second instance is constructed, m_cmcExe is updated, but m_cmcPath is still C:\Tools, so nothing is derived again. The launch form assigns Extension.CmcPath to the working directory of the process it starts, so the new program would start in the old directory. With fresh values the second instance gets D:\New.

The removal case is worse. If both values have disappeared by the time the second instance is built, the present code changes neither field, and the task is offered for a program that is no longer registered. Starting from nothing, both results are null and the existing else path applies, which the comment beside the condition describes as LegacyTools returning null.

The derivation has its own fault, independent of how many instances exist. For C:\run.exe the last backslash is at index 2, and Remove takes away everything from there, leaving C:. On Windows a bare drive letter and colon means the current directory of that drive, not its root. The correct answer is C:\, so the separator has to survive when the character before it is a colon. For C:\Tools\run.exe the character before the last backslash is an s, so the answer remains C:\Tools.

The registry reads also assume too much about the data. Each value is cast to string, so a number or a multi-string value raises an InvalidCastException inside the constructor. The header says registration with the framework comes after this work, so the extension as a whole would be lost because of one malformed value, and the key opened just before would not be closed explicitly either. Treating such a value as absent lets the other value still do its job.

Empty text is a similar trap. An empty executable value is not null, so it blocks the fallback and still counts as known. An empty install path with no executable value makes the guess start with a backslash, which looks in the root of the current drive rather than in any install directory. Neither is a usable location, so I treat empty text as missing too. The visible consequence is that an empty install path next to a valid executable now yields the executable's own directory.

For the main problem I considered simply setting both statics to null at the top of the constructor. That cures the leftovers, but it leaves the shared fields half filled while the registry is being read, and an exception on the way would wipe a good earlier result. Working in local variables and assigning both fields at the end is no longer and has neither weakness. The condition that decides on the tool collection can then test the same locals, so it depends on what this instance found.

Making the paths instance members would be the more thorough cure, but CmcPath is read statically by the launch form, and changing that would reach beyond this class. I keep both static properties with their names and types. The latest constructed instance therefore still decides what every instance sees; the difference is that it now replaces the pair as a whole. I should state that on the fields and on both properties, including when each can be null.

That has one consequence worth accepting knowingly. If an older instance is still alive when a newer one finds nothing, the older one's launch dialog will read null where it used to read the old paths. The program it would have started is no longer registered, so the old value was not trustworthy in any case. Whether the dialog gives a pleasant message for a null executable still has to be checked there.

The two registry reads are the same steps with different names, so one small private routine can serve both: open the key, return null if it is absent, take the value only if it is text, and turn empty text into null. A using block closes the key on every way out and copes with a null key. I deliberately do not catch access errors from opening the key, because a permission problem is a different matter from a missing value and should keep surfacing as it does now.

I also leave a registered executable unverified. It is tempting to apply File.Exists to it as the fallback does, but the existing code expects a value with no directory part: in that case it sets an empty directory precisely so that the task is still offered. A bare file name such as run.exe may well be resolved by the system at launch, and an existence check against the current directory would reject it wrongly. The check stays where it is, on the guessed path only.

The empty directory result for such names stays as well. With run.exe there is no backslash, and with \run.exe the only one is at index 0; both give an empty string today and will continue to. Moving the derivation into its own routine lets that rule and the drive-root rule sit together. An index of zero or less returns the empty string before the preceding character is inspected, so there is no out-of-range access.

Tests should pin down the sequences as well as the single cases. Constructing an instance with the executable in C:\Tools, then another with it in D:\New and no install path, should leave CmcPath at D:\New; constructing one with both values removed should leave both properties null and LegacyTools null. Single-instance checks should cover C:\run.exe giving C:\, C:\Tools\run.exe giving C:\Tools, run.exe giving an empty directory with the task still offered, and a numeric or empty value behaving like a missing one. Because the state is static, the order of construction in those tests has to be explicit.

@@ -1,7 +1,8 @@
 /*
  * Implements the console extension that contributes the launch task and keeps the recent-servers
  * list between sessions. The constructor reads the external console's executable and install
- * directory from the local-machine registry. It builds the tool collection only if both are known,
+ * directory from the local-machine registry, anew for each instance, and replaces the shared paths
+ * with the result. It builds the tool collection only if both are known,
  * then registers with the framework. The framework later calls Initialise, which stores the
  * framework, creates the tree-node table and restores recent servers from the persisted stream;
  * SavePersistentState writes them back. Discovery, searches, alerts and configuration pages are
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Static, so the located paths are shared by all instances and read by the launch dialog
-        /// through CmcPath and CmcExe. Constructing another instance can overwrite them.
+        /// through CmcPath and CmcExe. Constructing another instance replaces both with what that
+        /// instance locates; a path it does not find becomes null.
         /// </summary>
         private static string m_cmcPath;
         private static string m_cmcExe;
@@ -73,6 +75,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Directory of the console as located by the most recently constructed instance. Null when
+        /// that instance found neither an install path nor an executable, and empty when the
+        /// directory could not be cut from the executable path.
+        /// </summary>
         public static string CmcPath
         {
             get
@@ -82,6 +89,10 @@
 
         }
 
+        /// <summary>
+        /// Executable of the console as located by the most recently constructed instance. Null
+        /// when that instance did not find one.
+        /// </summary>
         public static string CmcExe
         {
             get
@@ -123,64 +134,36 @@
         {
             m_window = window;
 
-            // A missing key or value leaves the field as it was. The value is cast to string, so a
-            // non-string registry value would throw here.
-            RegistryKey regKeyCmcExe = Registry.LocalMachine.OpenSubKey(CmcExeRegKeyName);
-
-            if (regKeyCmcExe != null)
-            {
-                Object exeValue = regKeyCmcExe.GetValue(CmcExeRegValName);
-                if (exeValue != null)
-                {
-                    m_cmcExe = (string)exeValue;
-                }
-
-                regKeyCmcExe.Close();
-            }
-
-            RegistryKey regKeyCmc = Registry.LocalMachine.OpenSubKey(CmcPathRegKeyName);
-            if (regKeyCmc != null)
-            {
-                Object pathValue = regKeyCmc.GetValue(CmcPathRegValName);
-                if (pathValue != null)
-                {
-                    m_cmcPath = (string)pathValue;
-                }
-
-                regKeyCmc.Close();
-            }
+            // The paths are worked out in locals, so nothing that an earlier instance located can
+            // take part in the decisions below.
+            string cmcExe = ReadLocalMachineText(CmcExeRegKeyName, CmcExeRegValName);
+            string cmcPath = ReadLocalMachineText(CmcPathRegKeyName, CmcPathRegValName);
 
             // With no executable value, the executable is assumed to sit in the install directory.
             // That path is kept only if the file exists.
-            if (m_cmcExe == null && m_cmcPath != null)
-            {
-                m_cmcExe = m_cmcPath + "\\ctxload.exe";
-                if (!File.Exists(m_cmcExe))
+            if (cmcExe == null && cmcPath != null)
+            {
+                cmcExe = cmcPath + "\\ctxload.exe";
+                if (!File.Exists(cmcExe))
                 {
-                    m_cmcExe = null;
+                    cmcExe = null;
                 }
             }
 
-            // With no install path, the directory is cut from the executable path at its last
-            // backslash. For example, C:\Tools\run.exe gives C:\Tools.
-            if (m_cmcPath == null && m_cmcExe != null)
-            {
-                int idx = m_cmcExe.LastIndexOf('\\');
-                if (idx > 0)
-                {
-                    m_cmcPath = m_cmcExe.Remove(idx, m_cmcExe.Length - idx);
-                }
-            }
-
-            // If no backslash exists past the first character, the directory becomes an empty
-            // string rather than null, so the task is still offered.
-            if (m_cmcPath == null && m_cmcExe != null)
-            {
-                m_cmcPath = "";
-            }
+            // With no install path, the directory is taken from the executable path.
+            if (cmcPath == null && cmcExe != null)
+            {
+                cmcPath = GetExecutableDirectory(cmcExe);
+            }
+
+            // Both shared paths are replaced together, also when nothing was located, so neither
+            // can be left over from an earlier instance.
+            m_cmcExe = cmcExe;
+            m_cmcPath = cmcPath;
+
             // The task is offered only when both the path and the executable are known. Otherwise
             // LegacyTools returns null.
-            if (m_cmcPath != null && m_cmcExe != null)
+            if (cmcPath != null && cmcExe != null)
             {
                 m_toolCollection = new CollectionOfILegacyTool();
                 m_toolCollection.Add(new CMC(this));
@@ -198,6 +181,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads one text value from the local-machine registry. Returns null when the key or the
+        /// value is missing, and also when the value is empty or is not a string.
+        /// </summary>
+        private static string ReadLocalMachineText(string keyName, string valueName)
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (regKey == null)
+                {
+                    return null;
+                }
+
+                string text = regKey.GetValue(valueName) as string;
+                return String.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the directory from an executable path at its last backslash. For example,
+        /// C:\Tools\run.exe gives C:\Tools. If no backslash exists past the first character, the
+        /// result is an empty string rather than null, so the task is still offered.
+        /// </summary>
+        private static string GetExecutableDirectory(string exePath)
+        {
+            int idx = exePath.LastIndexOf('\\');
+            if (idx <= 0)
+            {
+                return "";
+            }
+
+            // The backslash is kept after a drive letter: C:\run.exe gives C:\ because C: alone
+            // means the current directory of that drive.
+            if (exePath[idx - 1] == ':')
+            {
+                idx++;
+            }
+
+            return exePath.Substring(0, idx);
+        }
+
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         internal void Unload()
         {
